Image columns can be stored or loaded wrongly without any error. When a record's image slot reaches past the current end of the stream, the position saved in the slot does not match where the bytes land, so the image reads back shifted. An image whose start lies beyond what the slot's position field can hold is also saved with a meaningless position. On loading, data that is cut short comes back as a smaller image. Slot and data should always agree on writing, and unsaveable or incomplete images should fail clearly. The stored layout must stay as it is.

In record layout an image occupies a slot of two ints, the length and the absolute position, and the bytes live elsewhere in the stream. The whole scheme depends on the position in the slot being exactly where the bytes start. The present Serialize code does not guarantee that, because it asks for the stream length twice: once to fill in the position field, and again to move there before writing the bytes. Between those two questions it writes the position field itself, and that write can make the stream longer.

If the stream already covers the slot, the two answers are equal and all is well. If it does not, they differ. Take a slot at 96 in a stream of length 96 and an array of 10 bytes. Writing the length brings the stream to 100, so 100 goes into the position field. That write brings the stream to 104, and the bytes start at 104. On reading, the reader goes to 100 and takes 10 bytes: the four bytes of the position field followed by the first six bytes of the image. The size is right, nothing throws, and the content is wrong.

The cure is to settle the position once, before anything is written to the slot, and use that one value both for the field and for the seek. It has to be the larger of the stream length and the end of the slot. For the example that is the larger of 96 and 104, so 104 is stored and the bytes start at 104, which is where they land today. For a stream of length 1000 with the slot well inside it, the answer is 1000, exactly as now. Only the wrong field value changes, so the layout is untouched and existing readers need no adjustment.

I considered simply swapping the order, writing a placeholder for the position and patching it afterwards. That also works, but it needs an extra seek back, and it leaves a half-filled slot if something fails in between. Computing the position first is shorter and lets me refuse a bad value before touching the slot. A small helper that takes the stream, positioned at the slot, expresses this well, with the slot's eight bytes named as a constant.

The same place holds the second weakness. The length is cast to int with no check, so in the default unchecked context a stream that has grown past int.MaxValue yields a wrapped value in the slot. The image looks saved and cannot be found later. The field cannot be widened without changing the stored layout, so the right answer is an IOException raised before either int is written. Only the start has to fit; an image that begins below the limit and ends above it is still addressable, so I do not test the end.

On the reading side, both the map branch and the record branch hand the result of ReadBytes straight to the row. ReadBytes does not complain when the stream ends early; it returns what there was. A slot saying 500 bytes at 1000 in a stream of length 1200 gives a 200-byte array today, indistinguishable from a genuine small image. If such a row were saved again, the shorter length would become the recorded one and the loss would be permanent. With the new helper the same input raises EndOfStreamException naming the column index, the expected size and the size found.

Both branches should share that check, since an inline image behind its length prefix can be cut short in just the same way. The exception is raised before the assignment, so the row's value is not replaced by a fragment. A length of zero, or a zero position in record layout, still means no data and still gives an empty array, because those tests come before the helper is reached. A negative length still fails inside ReadBytes as it does now.

There are limits to note. The helper reserves room only for this column's own slot. If a record has further columns behind the image and the stream does not yet cover them, their values would land on the image bytes; reserving the whole record is probably the caller's business and still has to be checked. Data already saved with a shifted position has a plausible length, so it is not recognised on loading. Code that loads damaged data will now see an exception where it got a short array, which is the intended difference. The factory code that constructs this type with a table and a column is unaffected, as the constructor keeps its form.

Tests should pin down a round trip with the slot at the very end of the stream, checking both the stored 104 and the content, and one with the slot inside a longer stream, where the position equals the old length. A slot only partly covered, say a stream of length 100 for the slot at 96, should also give 104. Truncated data should throw in both map and record layout, and null and empty values should still write zeros. The int limit can be tested with a stub stream that reports a large length.

@@ -3,6 +3,8 @@
  * length and the absolute stream position of the data, and the bytes themselves are appended at
  * the end of the stream. In map mode the bytes sit inline behind an int length prefix. Null,
  * DBNull and empty arrays are all written as length zero and read back as an empty array.
+ * If the stream does not yet reach past the slot, the data starts directly behind the slot.
+ * Data that ends before its stored length is reported as an error and never returned shortened.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 
 namespace Wrapper {
     public class DbTypeImage : DbTypeBArray {
+        // Size in bytes of the slot in record layout: data length and data position.
+        private const int ImageSlotSize = 2 * sizeof(int);
+
         public DbTypeImage(DbDataTable table, DbColumn column) : base(table, column) {
         }
 
@@ -19,7 +24,7 @@
                 if(mapSize == 0) {
                     row[m_StartIndex] = new byte[0];
                 } else {
-                    row[m_StartIndex] = reader.ReadBytes(mapSize);
+                    row[m_StartIndex] = ReadImageData(reader, mapSize);
                 }
                 return;
             }
@@ -33,7 +38,7 @@
             } else {
                 // The position is absolute in the stream and not relative to the record offset.
                 reader.BaseStream.Position = pos;
-                row[m_StartIndex] = reader.ReadBytes(size);
+                row[m_StartIndex] = ReadImageData(reader, size);
             }
         }
         
@@ -60,12 +65,12 @@
             writer.BaseStream.Position = m_DbColumn.Offset + offset;
 
             if(arr != null) {
+                // Settled before the slot is written, because writing the slot can itself
+                // make the stream longer.
+                int dataPos = GetImageDataPosition(writer.BaseStream);
                 writer.Write(arr.Length);
-                // The data goes at the current end of the stream. Example: with stream length
-                // 1000, the slot gets the length and 1000, and the bytes are then written from
-                // 1000 onward.
-                writer.Write((int)writer.BaseStream.Length);
-                writer.BaseStream.Position = writer.BaseStream.Length;
+                writer.Write(dataPos);
+                writer.BaseStream.Position = dataPos;
                 writer.Write(arr);
             } else {
                 writer.Write(0);
@@ -73,6 +78,31 @@
             }
         }
 
+        // Returns where the data of the slot at the current stream position has to start: at the
+        // end of the stream, but never inside the slot. Example: with stream length 1000 and the
+        // slot at 200 the result is 1000, with stream length 96 and the slot at 96 it is 104.
+        private static int GetImageDataPosition(Stream stream) {
+            long dataPos = Math.Max(stream.Length, stream.Position + ImageSlotSize);
+            // The slot only has room for an int.
+            if(dataPos > int.MaxValue) {
+                throw new IOException(string.Format(
+                    "Image data cannot be stored at position {0}, the highest possible position is {1}.",
+                    dataPos, int.MaxValue));
+            }
+            return (int)dataPos;
+        }
+
+        // ReadBytes returns a shorter array when the stream ends early, so the size is checked.
+        private byte[] ReadImageData(BinaryReader reader, int size) {
+            byte[] data = reader.ReadBytes(size);
+            if(data.Length != size) {
+                throw new EndOfStreamException(string.Format(
+                    "Image data of column {0} is incomplete: expected {1} bytes, found {2}.",
+                    m_StartIndex, size, data.Length));
+            }
+            return data;
+        }
+
         public override void SetDefault(DataRow row) {
             row[m_StartIndex]	= new byte[0];
         }
